Converting Sl_AccTaraf rows fails outright as soon as one of them has an empty numeric column, such as AccCode2 or MaxAbility, and every other row in the same table is lost with it. Empty text columns already come through as empty strings. Empty numeric columns should come through as zero, so that incompletely filled records stay usable. Only a missing Id should still be an error.

ConvertDataTableObject passes every numeric column straight to Convert.ToInt32 or Convert.ToDouble. When the database holds NULL, the DataRow returns DBNull.Value, and both conversions throw InvalidCastException on it. The text columns do not have this problem, because Convert.ToString turns DBNull into an empty string. So an empty Fax is harmless, while an empty AccCode2 ends the loop, and the objects already added to clist never reach the caller.

Take a table of two rows, the first complete and the second with AccCode 1200, AccCode1 NULL and MaxAbility NULL. Today the first row converts, the second throws at MaxAbility, and the caller gets an exception rather than a list. With the fix, both rows come back, and the second has AccCode 1200, AccCode1 0 and MaxAbility 0. The factor form assigns its customer from getOne(code); that lookup probably goes through this same conversion, so one blank secondary account could keep an existing customer from being loaded there.

I want the substitution to happen before the conversion, in one small private helper that returns 0 for DBNull and hands any other value back untouched. The existing Convert calls then stay as they are and still decide the target type, so one helper serves both the int and the double columns: a boxed 0 becomes 0 through ToInt32 and 0.0 through ToDouble. Nullable properties would keep the difference between blank and zero, but they would change the types that users of these objects work with. Catching the exception per row and skipping the row would hide records, which is worse than showing them with a zero. Zero also matches what the text columns do, where a missing value becomes the empty default.

Id is the exception. It identifies the row, and an object with an invented Id of 0 could later be mistaken for a real record, so a NULL there should go on throwing. Code does get the zero: one record without a code should not cost the caller the whole table. The price is that a caller can no longer tell a blank number from a stored zero. For MaxAbility that may matter if some screen reads 0 as a real limit, and this still has to be checked. Values that are present but cannot be converted, such as an out-of-range number, keep throwing, because the helper only reacts to DBNull.

The summary above the method states that a DBNull in any int or double column stops the conversion, so it has to be reworded along with the behaviour. A test can build a DataTable in memory with all the columns and needs no database. It should pin down that a row with NULL in every numeric column but Id yields zeros, that a complete row next to it keeps its values, that NULL text still gives an empty string, and that a NULL Id still throws InvalidCastException.

@@ -51,10 +51,15 @@
             }
         }
 
+        private static object ZeroIfDBNull(object value)
+        {
+            return value == DBNull.Value ? 0 : value;
+        }
+
         /// <summary>
-        /// A DBNull in any int or double column throws InvalidCastException and stops the
-        /// conversion, while DBNull in a text column becomes an empty string; Code is read as a
-        /// double, the same type getOne takes.
+        /// DBNull becomes zero in an int or double column and an empty string in a text column.
+        /// Only Id must be present: a DBNull there throws InvalidCastException and stops the
+        /// conversion. Code is read as a double, the same type getOne takes.
         /// </summary>
         public List<WELVALIXSl_AccTaraf> ConvertDataTableObject(System.Data.DataTable dtInput)
         {
@@ -65,36 +70,36 @@
                 WELVALIXSl_AccTaraf cc = new WELVALIXSl_AccTaraf();
                 cc.Id = Convert.ToInt32(drc["Id"]);
                 cc.Note = Convert.ToString(drc["Note"]);
-                cc.AccCode = Convert.ToInt32(drc["AccCode"]);
+                cc.AccCode = Convert.ToInt32(ZeroIfDBNull(drc["AccCode"]));
                 cc.Adress = Convert.ToString(drc["Adress"]);
                 cc.Tel = Convert.ToString(drc["Tel"]);
                 cc.Fax = Convert.ToString(drc["Fax"]);
                 cc.EconomyCode = Convert.ToString(drc["EconomyCode"]);
-                cc.MaxAbility = Convert.ToDouble(drc["MaxAbility"]);
-                cc.k_GeoLocationTaraf = Convert.ToInt32(drc["k_GeoLocationTaraf"]);
-                cc.Code = Convert.ToDouble(drc["Code"]);
+                cc.MaxAbility = Convert.ToDouble(ZeroIfDBNull(drc["MaxAbility"]));
+                cc.k_GeoLocationTaraf = Convert.ToInt32(ZeroIfDBNull(drc["k_GeoLocationTaraf"]));
+                cc.Code = Convert.ToDouble(ZeroIfDBNull(drc["Code"]));
                 cc.Adress2 = Convert.ToString(drc["Adress2"]);
                 cc.Tel2 = Convert.ToString(drc["Tel2"]);
-                cc.K_SlTarafLeader = Convert.ToInt32(drc["K_SlTarafLeader"]);
+                cc.K_SlTarafLeader = Convert.ToInt32(ZeroIfDBNull(drc["K_SlTarafLeader"]));
                 cc.FullDesc = Convert.ToString(drc["FullDesc"]);
                 cc.Email = Convert.ToString(drc["Email"]);
-                cc.AccCode1 = Convert.ToInt32(drc["AccCode1"]);
-                cc.AccCode2 = Convert.ToInt32(drc["AccCode2"]);
-                cc.IDAccDRS = Convert.ToInt32(drc["IDAccDRS"]);
-                cc.IDAccDRS1 = Convert.ToInt32(drc["IDAccDRS1"]);
-                cc.IDAccDRS2 = Convert.ToInt32(drc["IDAccDRS2"]);
+                cc.AccCode1 = Convert.ToInt32(ZeroIfDBNull(drc["AccCode1"]));
+                cc.AccCode2 = Convert.ToInt32(ZeroIfDBNull(drc["AccCode2"]));
+                cc.IDAccDRS = Convert.ToInt32(ZeroIfDBNull(drc["IDAccDRS"]));
+                cc.IDAccDRS1 = Convert.ToInt32(ZeroIfDBNull(drc["IDAccDRS1"]));
+                cc.IDAccDRS2 = Convert.ToInt32(ZeroIfDBNull(drc["IDAccDRS2"]));
                 cc.GeoLatitude = Convert.ToString(drc["GeoLatitude"]);
                 cc.GeoLongitude = Convert.ToString(drc["GeoLongitude"]);
                 cc.MobileNo = Convert.ToString(drc["MobileNo"]);
                 cc.WebSite = Convert.ToString(drc["WebSite"]);
                 cc.User_Name = Convert.ToString(drc["User_Name"]);
-                cc.User_ID = Convert.ToInt32(drc["User_ID"]);
+                cc.User_ID = Convert.ToInt32(ZeroIfDBNull(drc["User_ID"]));
                 cc.User_CreateDate = Convert.ToString(drc["User_CreateDate"]);
                 cc.User_ModifyDate = Convert.ToString(drc["User_ModifyDate"]);
                 cc.PostCode = Convert.ToString(drc["PostCode"]);
                 cc.RegNo = Convert.ToString(drc["RegNo"]);
                 cc.DpmsCode = Convert.ToString(drc["DpmsCode"]);
-                cc.IDGlContact = Convert.ToInt32(drc["IDGlContact"]);
+                cc.IDGlContact = Convert.ToInt32(ZeroIfDBNull(drc["IDGlContact"]));
                 cc.TELEGRAMID = Convert.ToString(drc["TELEGRAMID"]);
                 clist.Add(cc);
             }
